While a search runs and the target stays out of range, the lost callback fires on every frame. A role that reacts to losing its target, for example by playing a sound, changing state or choosing a new path, gets flooded with repeat calls and has to filter them itself. I want an opt-in setting so the lost callback fires once each time the target is out of range, and fires again only after the target has come back within range, the target has been changed or the search has been started again. The every-frame behaviour must stay the default.

Each Update, the search action checks whether searching is on and nothing has been found yet. If so, it measures the distance from this object to m_SearchedEnemy. When that distance is greater than m_SearchDistance, it clears m_HaveSuccessSearchEnemy and calls LostTargetDelegate. Otherwise it sets the found flag and calls GetTargetDelegate. The lost branch never sets the found flag, so the checks keep running, and every frame the target stays outside the radius produces another lost call. The header comment describes this, but for most consumers that is the wrong granularity. "Lost" is an event, and a listener wants it once per loss, not sixty times a second.

The cause is that the action has no memory of whether it has already reported the current stretch out of range. It only tracks "found", and being out of range is not the same as being found. The missing piece is a flag that records that the loss has already been announced, plus a switch that says whether the announcement should be deduplicated.

I am making this opt-in. Callers today set both delegates, call SetMemberSearchInfo with a search distance of 3 and an attack distance of 1.5, then StartSearch, and they probably count lost calls. If the count depends on every-frame firing, changing the default would silently break them. So m_NotifyLostOnce defaults to false, and with it off every branch does exactly what it does now. A public SetLostNotifyOnce(bool) turns it on, and IsLostNotifyOnce() reads it back, in the same shape as the existing EnableSearch getter.

One alternative the code suggests is to make a lost result stop the checks, the way a find does. That would be wrong. The search would then never notice the target walking into range, and GetTargetDelegate would never fire, which defeats the purpose of searching. Another alternative is a time-based throttle on lost calls. That is a different feature, and it still repeats the event instead of describing a state change. Remembering "already notified for this stretch" matches what the feature means.

The new m_HaveNotifiedLost flag is set whenever LostTargetDelegate is actually called, in both modes. The call is skipped only when once mode is on and the flag is already set. Setting the flag in both modes means that turning once mode on in the middle of an out-of-range stretch that has already been reported every frame does not produce one more call. For that reason SetLostNotifyOnce does not reset the flag; it only stores the mode.

Resetting is what defines a "stretch". The in-range branch clears the flag before it looks at GetTargetDelegate, so any frame within range ends the current loss. This matters when GetTargetDelegate is null: an in-range target never counts as found, the checks keep going, and a later exit from range should count as a fresh loss. When GetTargetDelegate is set, the in-range frame marks the search as found and the checks stop. The cleared flag then only matters after CancelSearch and StartSearch, which reset it anyway.

StartSearch and CancelSearch both clear the flag, so a new search begins without any loss already reported. SetMemberSearchInfo clears it too, because handing the action a different target means the old loss is not about this one. All three are already the points where callers set up or tear down a search, so no new call is needed for the common case.

I keep the existing placement of m_HaveSuccessSearchEnemy = false inside the null check on LostTargetDelegate, and I keep the existing comment's point that the found flag changes only when the matching delegate is set. That comment now says "found flag" rather than "flags", because the new flag is cleared in the in-range branch whether or not a delegate is present. In once mode the found flag is still cleared on every out-of-range frame, even when the call itself is skipped. That is harmless, since it is already false there, and it keeps the two modes identical apart from the call.

Some example values: the target sits 5 units away, the search distance is 3, and both delegates are set. Today, three frames give lost equal to 3 and found equal to 0. With the new code and the default mode, it is still 3 and 0. With SetLostNotifyOnce(true), it is 1 and 0. If the target then moves to 2 units away, that frame gives found equal to 1 and the checks stop, the same in both modes.

A second case with GetTargetDelegate left null and once mode on: the target goes 5, 5, 2, 2, 5, 5. Lost fires on the first frame at 5. The frames at 2 clear the flag but call nothing, and found is never set. Lost fires again on the first of the later frames at 5. That gives two lost calls in total, against four under the current code. CancelSearch followed by StartSearch while the target is still at 5 gives one more call on the next frame.

The header comment currently says plainly that lost is called again on every frame, so it needs rewording. It should say that this is the default, and describe the once-per-stretch behaviour and what starts a new stretch. The CancelSearch summary should also mention that the lost notification is cleared, not just the found flag. The new fields get short Chinese comments in the same style as the neighbouring fields.

A test should pin down several things. First, with default settings, N out-of-range frames still produce N lost calls, so the existing counting stays correct. Second, with once mode on, N frames produce exactly one call. Third, with once mode on and no GetTargetDelegate, an in-range frame followed by out-of-range frames produces a second call. Fourth, SetMemberSearchInfo with a new target, or a CancelSearch and StartSearch pair, allows one more call. Finally, the existing assertions on GetToEnemyPoint are untouched, because nothing there changes.

@@ -1,9 +1,11 @@
 /*
  * Watches how far one target is from this object. While searching and not yet found, each Update
  * compares that distance with m_SearchDistance and calls GetTargetDelegate when within it or
- * LostTargetDelegate when beyond it. A find stops the checks until CancelSearch. While the target
- * stays out of range, LostTargetDelegate is called again on every frame. SetMemberSearchInfo must
- * come before StartSearch, because the target is dereferenced.
+ * LostTargetDelegate when beyond it. A find stops the checks until CancelSearch. By default, while
+ * the target stays out of range, LostTargetDelegate is called again on every frame. After
+ * SetLostNotifyOnce(true) it is called once per stretch out of range instead; a new stretch starts
+ * when the target has been within range, the target is changed, or the search is started or
+ * cancelled. SetMemberSearchInfo must come before StartSearch, because the target is dereferenced.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private float m_SearchDistance;
     // 挡住攻击范围
     private float m_AttackDistance;
+    // 丢失目标只通知一次
+    private bool m_NotifyLostOnce;
+    // 本次丢失已通知
+    private bool m_HaveNotifiedLost;
 
     public Action GetTargetDelegate;
     public Action LostTargetDelegate;
@@ -78,23 +84,39 @@
         m_SearchedEnemy = searchedEnemy;
         m_SearchDistance = searchDistance;
         m_AttackDistance = attackDistance;
+        // A new target starts a new stretch, so its first loss is reported.
+        m_HaveNotifiedLost = false;
     }
 
     public void StartSearch()
     {
         m_IfSearchEnemy = true;
+        m_HaveNotifiedLost = false;
     }
     public bool EnableSearch()
     {
         return m_IfSearchEnemy;
     }
     /// <summary>
-    /// Clearing the found flag lets a later StartSearch check again.
+    /// 设置丢失目标是否只通知一次
+    /// </summary>
+    /// <param name="notifyOnce">true: LostTargetDelegate once per stretch out of range; false: every frame</param>
+    public void SetLostNotifyOnce(bool notifyOnce)
+    {
+        m_NotifyLostOnce = notifyOnce;
+    }
+    public bool IsLostNotifyOnce()
+    {
+        return m_NotifyLostOnce;
+    }
+    /// <summary>
+    /// Clearing the found flag and the lost notification lets a later StartSearch check again.
     /// </summary>
     public void CancelSearch()
     {
         m_IfSearchEnemy = false;
         m_HaveSuccessSearchEnemy = false;
+        m_HaveNotifiedLost = false;
     }
 
     void SearchEnemy()
@@ -102,16 +124,23 @@
         float distance = Vector3.Distance(m_SearchedEnemy.transform.position, transform.position);
         if (distance > m_SearchDistance)
         {
-            // The flags change only when the matching delegate is set. With no GetTargetDelegate,
+            // The found flag changes only when the matching delegate is set. With no GetTargetDelegate,
             // an in-range target never counts as found, so the checks go on every frame.
+            // In notify-once mode only the first frame of a stretch out of range calls LostTargetDelegate.
             if (LostTargetDelegate != null)
             {
                 m_HaveSuccessSearchEnemy = false;
-                LostTargetDelegate();
+                if (m_NotifyLostOnce == false || m_HaveNotifiedLost == false)
+                {
+                    m_HaveNotifiedLost = true;
+                    LostTargetDelegate();
+                }
             }
         }
         else
         {
+            // Back within range, so a later stretch out of range counts as a new loss.
+            m_HaveNotifiedLost = false;
             if (GetTargetDelegate != null)
             {
                 m_HaveSuccessSearchEnemy = true;
